The BIM export of an LK grille always draws its curves over every air flow that the model's limits allow. Anyone who needs only the range an installation will run at, or only the points below an accepted noise level, has to cut the exported document by hand. Let callers optionally bound the curves by lowest air flow, highest air flow and highest sound level, with the stated air flow range matching what remains. With no bounds set, the export stays as it is. If the bounds leave nothing, it still fails as "BIM", and the cause of any such failure should be readable.

CreateOutComes takes the calculated rows it is handed and turns every one of them into an outcome under the single setting "100". The loop runs over Calculations directly, and the airflowMinMax text is the smallest and largest AirFlow of that same sequence. Nothing between the argument and the result lets anyone say which part of the range matters, so the exported curve is always as wide as the rows that come in.

That width is the model's, not the installation's. The class comment says the curves go through the one calculated row over the model's limits, so points far from that row are carried along even when nobody will run the grille there. Someone who places the grille where only moderate flows occur, or where noise has a ceiling, gets outcomes that are irrelevant or unacceptable and has to remove them afterwards, correcting the stated range as well.

I want three optional bounds on the service: lowest air flow, highest air flow and highest sound level. They are nullable doubles, null meaning unbounded, and they sit next to idioma and dPoint as plain properties in the same lower-case style. They are called curveAirFlowMin, curveAirFlowMax and curveSoundLevelMax, so that they read as limits on the curve and are not mistaken for the model's own limits or for figures of the data point.

Properties suit this better than extra parameters. CreateOutComes and CreateExport are both overrides, so their signatures belong to the base class, and overloads here would make a second way in that the base knows nothing about. The service already takes its data point through a property before the export is asked for, so setting bounds the same way fits how it is used.

The place to apply the bounds is the start of CreateOutComes. I could filter the model limits before the rows are calculated, but a limit probably spans a range rather than naming single flows, so cutting there means altering limit objects or dropping whole ones. The rows already carry one AirFlow each, which is exactly the grain the bounds are about. It also means that a direct call to CreateOutComes and a call through CreateExport obey the same rule.

The filtered rows must feed both the range text and the loop. If only the loop were narrowed, the document would announce a range its outcomes do not cover. So a local list, rows, replaces Calculations in both places. A side benefit is that the incoming sequence is walked once, where today Min, Max and the foreach each walk it.

Take rows at 100, 200, 300, 400 and 500. Today the range text is "100;500" and there are five outcomes, whatever the caller needs. With a lowest flow of 200 and a highest of 400, the new lines keep three rows and the text becomes "200;400". Both ends are inclusive, because a caller who types 400 expects the point at 400 to be there.

Now suppose those five flows give sound levels of 20, 28, 34, 39 and 43, and the sound ceiling is 35. On its own the ceiling keeps 100, 200 and 300, for "100;300". Together with the 200 to 400 window it keeps 200 and 300, for "200;300". The bounds simply combine: a row stays only if it passes each one that is set. The level tested comes from DataPointCurves.SoundLevel with the data point and the row's air flow, so the ceiling is judged on the curve and not on the single calculated row.

I test each row by itself and do not look for a crossing flow and cut there. Sound most likely rises with air flow, in which case the two give the same points, but the per-row test needs no such assumption. I also do not interpolate a point exactly at a bound: the curve keeps the flows the calculation produced, and a bound falling between two of them ends the curve at the last one inside.

That leads to the awkward case of bounds that leave nothing. A window of 210 to 290 falls between two rows, and a lowest flow above the highest one can never match. Left alone, Min on an empty list would throw with a message about an empty sequence, which tells the caller nothing about the bounds. I raise an InvalidOperationException instead that gives the number of rows, the code in _newCode and the bounds in force. For that window it ends with "air flow from 210, air flow up to 290".

CreateExport, however, replaces every exception with a bare one whose message is "BIM", so that explanation would be lost exactly where most callers are. I keep the type and the message, since code may compare them, and pass the caught exception along as the inner one. This applies to every failure and not just the new one, which is right: a caller who sets bounds has to tell an empty selection from a code without limits. The comment above the method has to say so too.

When no bound is set, the helper returns all rows before it filters or checks anything. The range text and the outcomes are then built from the same rows in the same order as now, and an empty input still fails in Min as it does today. The sound level is computed for the test only when a ceiling is set, so unbounded exports do no extra curve work. Air flow and level go through Convert.ToDouble before comparison, which keeps the bounds independent of the numeric type those members have.

The bounds stay in force when a new data point is assigned. I prefer that to a silent reset, because exporting several grilles for one installation with one noise ceiling is the natural use, and a reset would make the order of assignments matter. The property comments state that null removes a bound. The figures of the calculated row itself are not curve points, so the bounds leave them alone even if that row lies outside the window.

Tests should pin down the unbounded case first, comparing range text and outcome count with the incoming rows. Then each bound alone, with a row exactly on it, and the combination of window and ceiling. The last case is bounds that match nothing: CreateOutComes throws InvalidOperationException, while CreateExport throws with the message "BIM" and has that exception as its inner one. A check that clearing the bounds brings the full range back would cover reuse of one service.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Builds the BIM export of an LK grille from the calculated row in dPoint: its air flow,
-    /// pressure loss and sound level, the curves through that row over the model's limits, the
+    /// pressure loss and sound level, the curves through that row over the model's limits, or over
+    /// the part of them that the curve bounds leave, the
     /// geometry variables of its parameter row and its geometry.
     /// </summary>
     public class LKBimService : BimService<LKLimitDTO, LKCalculationDTO, AirUnitsDTO, LKDataArrayDTO, LKlimitsDTO, LKVariableGeoDTO, LKParameterDTO, LKParametersDTO>
@@ -30,6 +31,9 @@
         private LKDataPointDTO _dPoint;
         private string _newCode;
         private LKParameterDTO _Parameter;
+        private double? _curveAirFlowMin;
+        private double? _curveAirFlowMax;
+        private double? _curveSoundLevelMax;
         #endregion
 
         #region Propiedades
@@ -37,6 +41,30 @@
         {
             get { return _idioma; }
             set { _idioma = value; }
+        }
+        /// <summary>
+        /// Lowest air flow of the exported curves, itself included. Null leaves them unbounded.
+        /// </summary>
+        public double? curveAirFlowMin
+        {
+            get { return _curveAirFlowMin; }
+            set { _curveAirFlowMin = value; }
+        }
+        /// <summary>
+        /// Highest air flow of the exported curves, itself included. Null leaves them unbounded.
+        /// </summary>
+        public double? curveAirFlowMax
+        {
+            get { return _curveAirFlowMax; }
+            set { _curveAirFlowMax = value; }
+        }
+        /// <summary>
+        /// Highest sound level of the exported curves, itself included. Null leaves them unbounded.
+        /// </summary>
+        public double? curveSoundLevelMax
+        {
+            get { return _curveSoundLevelMax; }
+            set { _curveSoundLevelMax = value; }
         }
         /// <summary>
         /// Setting the data point loads the parameter row and the geometry of its code.
@@ -68,21 +96,23 @@
         }
 
         /// <summary>
-        /// One setting, "100", with the pressure loss and sound level at each air flow.
+        /// One setting, "100", with the pressure loss and sound level at each air flow within the
+        /// curve bounds. The air flow range is that of the rows kept.
         /// </summary>
         public override LKDataArrayDTO CreateOutComes(IEnumerable<LKCalculationDTO> Calculations)
         {
+            var rows = CurveRows(Calculations);
             var dataArray = new LKDataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
+                airflowMinMax = $"{rows.Min(cal => cal.AirFlow)};{rows.Max(cal => cal.AirFlow)}",
                 Settings = new[]
                 {
                     new LKSettingDTO { name = "100", OutComes = new List<LKOutcomeDTO>() }
                 }
             };
-            foreach (var item in Calculations)
+            foreach (var item in rows)
             {
                 dataArray.Settings[0].OutComes.Add(new LKOutcomeDTO
                 {
@@ -96,8 +126,48 @@
         }
 
         /// <summary>
+        /// The rows the curves are drawn from: all of them while no curve bound is set.
+        /// Bounds that leave no row raise an InvalidOperationException that names them.
+        /// </summary>
+        private List<LKCalculationDTO> CurveRows(IEnumerable<LKCalculationDTO> Calculations)
+        {
+            var rows = Calculations.ToList();
+            if (!_curveAirFlowMin.HasValue && !_curveAirFlowMax.HasValue && !_curveSoundLevelMax.HasValue)
+                return rows;
+
+            var kept = rows.Where(row => IsInCurve(row)).ToList();
+            if (kept.Count == 0)
+                throw new InvalidOperationException($"None of the {rows.Count} air flows of {_newCode} lies within the curve bounds: {CurveBoundsText()}");
+            return kept;
+        }
+
+        private bool IsInCurve(LKCalculationDTO row)
+        {
+            double airFlow = Convert.ToDouble(row.AirFlow);
+            if (_curveAirFlowMin.HasValue && airFlow < _curveAirFlowMin.Value)
+                return false;
+            if (_curveAirFlowMax.HasValue && airFlow > _curveAirFlowMax.Value)
+                return false;
+            return !_curveSoundLevelMax.HasValue
+                || Convert.ToDouble(DataPointCurves.SoundLevel(_dPoint, row.AirFlow)) <= _curveSoundLevelMax.Value;
+        }
+
+        private string CurveBoundsText()
+        {
+            var bounds = new List<string>();
+            if (_curveAirFlowMin.HasValue)
+                bounds.Add($"air flow from {_curveAirFlowMin.Value}");
+            if (_curveAirFlowMax.HasValue)
+                bounds.Add($"air flow up to {_curveAirFlowMax.Value}");
+            if (_curveSoundLevelMax.HasValue)
+                bounds.Add($"sound level up to {_curveSoundLevelMax.Value}");
+            return string.Join(", ", bounds);
+        }
+
+        /// <summary>
         /// The limits are those whose TYP starts the code. Any failure, such as a code without
-        /// limits or parameters, is reported as a "BIM" exception.
+        /// limits or parameters or curve bounds that leave no air flow, is reported as a "BIM"
+        /// exception with its cause as the inner exception.
         /// </summary>
         public override string CreateExport(string nwCod)
         {
@@ -130,9 +200,9 @@
                     output = Encoding.UTF8.GetString(MS.ToArray());
                 }
             }
-            catch (Exception)
-            {
-                throw new Exception("BIM");
+            catch (Exception ex)
+            {
+                throw new Exception("BIM", ex);
             }
             return output;
         }
